Actions called from a template can take values in their path, as in login/up.action?us=1, but templates cannot. Including list.htm?us=1, or a master page from the site with a query string, sends the whole text on as the template name, and the included page never gets us. Please let every way of including a template accept the same query string form. The values should be seen only by that template. The caller's own values of the same names must return afterwards, even if rendering fails. An action-like value inside the query must not turn a template into an action. Action paths otherwise behave as today.

The header comment says that Execute and ExecuteAction copy a path's query string into the shared context before handing it to ControllerProcessor. Include and IncludeFromSite do nothing of the kind. They resolve a template path and give it to VelocityHelper.Evaluate, question mark and all. A template author who has learnt to write login/up.action?us=1 has every reason to expect list.htm?us=1 to work, and it does not.

Take Include with list.htm?us=1 while a forward is current. The name is probably turned into ~list.htm?us=1 first. The tilde is then replaced by /modules/, the module's RelativePath and /view/, so Evaluate receives a path ending in /view/list.htm?us=1. Nothing on that route puts us into the context. At best the value is lost. More likely no template of that name is found, since a question mark is not legal in a Windows file name. I infer that last part, because how Evaluate resolves names still has to be checked.

IncludeFromSite has a second problem. It lowercases the whole string before joining it to Constant.AppPath, so /Master/Main.htm?title=Home becomes master/main.htm?title=home. Even if something further down understood the query, the value would already be damaged. Splitting therefore has to happen before any path handling, with the lowercasing and the slash trimming applied to the name alone. The same order matters in Include, where Replace touches every tilde in the string and would rewrite one that sits inside a value.

The simplest fix would be to call SetQueryString2Context from the two include methods and strip the query. I reject that because of the shared context. An include sits in the middle of a page that goes on rendering afterwards. If the page holds us as admin and includes list.htm?us=1, a plain put leaves us as 1 for the rest of the page, and the mistake shows up far from its cause. The values need to last exactly as long as the included template.

SaveContext and RestoreContext look like ready-made tools for this, but they are too broad. Restoring everything also undoes other values the included template sets, and pages may well rely on an include that assigns something for them. I only want to undo the names in the query string. All other assignments made by the included template stay in the shared context, as they do now.

So the splitting moves into a private method, ParseQueryString, that returns name and value pairs, and SetQueryString2Context becomes a loop that puts each pair. Its rules stay as they are: a part without an equals sign gets an empty string, a part with more than one is logged with the same message and skipped, and values are not URL-decoded. Templates follow the same rules, which keeps a single form to learn. A page that wants decoded text has UrlDecode for that, so decoding only for includes would just make the two forms differ.

Rendering moves to EvaluateTemplate, which takes the context, the resolved file and the pairs. With no pairs it calls Evaluate straight away, so a path without a query string takes the same route as before. With pairs it first looks at which names the context already holds. Those that exist are kept with their values, and the others are noted as new. Then it puts the pairs, renders, and in a finally block removes the new names and puts the old values back.

I decide whether a name exists from the keys of ctx.Context and not from Get returning null. A key that is present with a null value should come back as a present key, and a null test cannot tell those two cases apart. It also suits a context that wraps another one: there Get probably finds a value in the inner context, and copying it into the outer one would leave an extra entry behind. Removing the new name lets the inner value show again.

Names are recorded in a full pass before the first put. With list.htm?us=1&us=2 the second pair wins, as it does for actions. If saving and putting were mixed in one loop, the second us would be saved as 1 and the page would get 1 back instead of admin. With the two passes separate, both look at the original context and admin returns. When us did not exist, it is listed twice and removed twice, which is harmless.

With the example values, the new lines behave like this. Include with list.htm?us=1 evaluates the path ending in /view/list.htm, the template sees us as 1, and the page has admin again when the call returns. IncludeFromSite with /Master/Main.htm?title=Home evaluates master/main.htm under AppPath, and title is Home with its capital letter. IncludeMasterPage goes through IncludeFromSite, so a master page path gets the same treatment.

Execute needs one adjustment as well. It decides between template and action by searching the whole string for Constant.PAGE_END. If that marker is .action, as the documented example suggests, then list.htm?back=login/up.action counts as an action today, because the marker appears in the value. Now that templates can carry values this becomes an ordinary thing to write, so the search should cover only the part before the question mark. For login/up.action?us=1 the marker is still found in the name, at a position above zero, and the path still runs as an action.

The finally block matters because the context can outlive a failed include. ControllerProcessor renders forward paths with form.Ctx, and an error handler may go on to use that same context. The exception itself still passes through unchanged. ActionForward is a separate matter: Include puts it back after a successful render, and I leave that line alone. Because it runs after the pairs have been undone, a query that happens to use that name cannot disturb the caller's forward.

Two corner cases are worth knowing. A bare question mark, as in list.htm?, produces one pair with an empty name, which an action path already puts into the context; for a template it is set and then undone. If an included template runs something that clears the context, the names from the query still get their earlier values back, although other cleared values do not. I think that is right, because the promise covers exactly those names.

Tests should pin down the caller's us returning to admin after an include, a new name being absent afterwards, the duplicate name case, and restoration when the template throws. They should also check that title keeps its case through IncludeFromSite, that a tilde in a value survives Include, and that Execute includes list.htm?back=login/up.action while login/up.action?us=1 still reaches the controller. One more check on SetQueryString2Context with us=1&x and with a part such as a=b=c guards the shared splitting.

@@ -2,7 +2,8 @@
  * Exposes helpers that templates call to run actions, include other templates and manage the
  * shared VelocityContext. Execute and ExecuteAction copy the path's query string into the context
  * and then hand the path to ControllerProcessor. Include and IncludeFromSite resolve a template
- * path and render it with VelocityHelper.Evaluate. Because actions and included templates share
+ * path and render it with VelocityHelper.Evaluate. A query string on a template path is set for
+ * that template only and undone once it has rendered. Because actions and included templates share
  * one context, several methods save and restore ActionForward, and ClearContext, SaveContext and
  * RestoreContext let a caller isolate context values or recover them.
  */
@@ -42,8 +43,9 @@
             }
 
             // A path whose Constant.PAGE_END marker is missing or sits at position 0 is treated as
-            // a plain template and included instead of being run as an action.
-            if (file.IndexOf(Constant.PAGE_END) <= 0)
+            // a plain template and included instead of being run as an action. The query string is
+            // left out of the search, so a marker inside a value does not count.
+            if (RemoveQueryString(file).IndexOf(Constant.PAGE_END) <= 0)
                 return Include(ctx, file);
 
             ControllerProcessor cp = new ControllerProcessor();
@@ -121,26 +123,85 @@
         /// <param name="ctx"></param>
         public void SetQueryString2Context(string path, HttpRequest request, NVelocity.VelocityContext ctx)
         {
-            // For login/up.action?us=1&x it puts us as 1 and x as an empty string. A part with
+            // For login/up.action?us=1&x it puts us as 1 and x as an empty string.
+            foreach (string[] para in ParseQueryString(path))
+            {
+                ctx.Put(para[0], para[1]);
+            }
+        }
+
+        private System.Collections.IList ParseQueryString(string path)
+        {
+            // Returns one string[] of name and value for each part, in order. A part with
             // more than one = is logged and skipped, and values are not URL-decoded.
+            System.Collections.IList paras = new System.Collections.ArrayList();
             int index = path.IndexOf("?");
-            if (index < 0) return;
+            if (index < 0) return paras;
             String qs = path.Substring(index + 1);
-            string[] paras = qs.Split('&');
-            foreach (String para in paras)
-            {
-                System.Collections.IList values = para.Split('=');
-                if (values.Count == 1)
-                {
-                    ctx.Put(values[0] + "", "");
-                }
-                else if (values.Count == 2)
-                {
-                    ctx.Put(values[0] + "", values[1] + "");
+            foreach (String para in qs.Split('&'))
+            {
+                string[] values = para.Split('=');
+                if (values.Length == 1)
+                {
+                    paras.Add(new string[] { values[0], "" });
+                }
+                else if (values.Length == 2)
+                {
+                    paras.Add(values);
                 }
                 else
                 {
                     logger.Error("SetQueryString2Request error ," + qs);
+                }
+            }
+            return paras;
+        }
+
+        private string RemoveQueryString(string path)
+        {
+            int index = path.IndexOf("?");
+            return index < 0 ? path : path.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Renders a template with the given name and value pairs in the context, then undoes them.
+        /// </summary>
+        private string EvaluateTemplate(NVelocity.VelocityContext ctx, string file, System.Collections.IList paras)
+        {
+            if (paras.Count == 0) return Template.VelocityHelper.Evaluate(ctx, file);
+
+            // All names are looked up before any value is put, so a name that occurs twice in
+            // the query string still gets the caller's value back.
+            System.Collections.IList keys = new System.Collections.ArrayList(ctx.Context.Keys);
+            System.Collections.Hashtable saved = new System.Collections.Hashtable();
+            System.Collections.IList added = new System.Collections.ArrayList();
+            foreach (string[] para in paras)
+            {
+                if (keys.Contains(para[0]))
+                    saved[para[0]] = ctx.Get(para[0]);
+                else
+                    added.Add(para[0]);
+            }
+
+            try
+            {
+                foreach (string[] para in paras)
+                {
+                    ctx.Put(para[0], para[1]);
+                }
+                return Template.VelocityHelper.Evaluate(ctx, file);
+            }
+            finally
+            {
+                // Only the names from the query string are undone. Anything else the template
+                // sets stays in the shared context.
+                foreach (String name in added)
+                {
+                    ctx.Remove(name);
+                }
+                foreach (String name in saved.Keys)
+                {
+                    ctx.Put(name, saved[name]);
                 }
             }
         }
@@ -151,6 +212,9 @@
         /// <param name="file"></param>
         public string Include(NVelocity.VelocityContext ctx, string file)
         {
+            // The query string is split off first, so the path rules below never touch its values.
+            System.Collections.IList paras = ParseQueryString(file);
+            file = RemoveQueryString(file);
             ActionForward forward = ctx.Get("ActionForward") as ActionForward;
             //相对路径而言的
             if (forward != null)
@@ -167,7 +231,7 @@
                     file = file.Replace("~", "/modules/" + forward.Action.Module.RelativePath + "/view/");
                 }
             }
-            string str = Template.VelocityHelper.Evaluate(ctx, file);
+            string str = EvaluateTemplate(ctx, file, paras);
             // Put back after rendering because the included template shares the context and may
             // have changed or removed ActionForward.
             ctx.Put("ActionForward", forward);
@@ -188,9 +252,11 @@
             // Leading slashes are trimmed so that Path.Combine keeps AppPath, since a rooted
             // second argument would replace it. The path is also lowercased, so /Master/Main.htm
             // becomes master/main.htm.
-            string file = template.ToLower().TrimStart( '/').TrimStart('\\');
+            // Values in the query string are split off before that and keep their case.
+            System.Collections.IList paras = ParseQueryString(template);
+            string file = RemoveQueryString(template).ToLower().TrimStart( '/').TrimStart('\\');
             template = System.IO.Path.Combine(Constant.AppPath ,file);
-            string str = Template.VelocityHelper.Evaluate(ctx, template);
+            string str = EvaluateTemplate(ctx, template, paras);
             return str;
         }
 
